Lua signal scripts receive stored values only as text, so comparing a reading with a numeric limit fails unless every script converts it and handles missing readings itself. Let scripts call getsignalnumber(name, default) and getsignalnumber2(equipmentId, signalId, default) to get a real number, with the supplied default returned when the stored value is absent or not a finite number. getsignalvalue and getsignalvalue2 must behave as before.

The constructor registers two functions for scripts, getsignalvalue and getsignalvalue2. The second hands back whatever string Repository.Instance.GetData returns, and the first is its by-name counterpart. Lua converts numeric strings in arithmetic but not in ordered comparisons, so a threshold check, a natural thing for a signal script to do, needs tonumber around every read plus a fallback for a reading that is not there. That burden falls on each script author, and forgetting it only shows up when the script runs.

Changing the existing pair to return numbers would be the shortest route, but scripts may concatenate those results or compare them with text, and a code such as "007" would lose its leading zeros. So I add a numeric pair alongside, mirroring the existing split between lookup by name and lookup by explicit ids. Both delegate to the existing getters, so the lookup rules stay in one place and only the conversion is new. They need names of their own rather than C# overloads, because the constructor finds methods with GetMethod by name alone, and that call becomes ambiguous when a name is overloaded.

Take a stored "9.5" and a limit of 10. Today getsignalvalue2("e1", "s1") > 10 compares a string with a number and raises a Lua error. Comparing with the text "10" instead runs, but gives true, because the characters are compared. With getsignalnumber2("e1", "s1", 0) the script receives 9.5 and the comparison is false, as intended. If the stored text is "offline", the present function returns that word, while the new one returns 0, or whatever default the script passes.

The default is a required argument, so the script author decides what a missing reading means; a silent zero could look like a genuine measurement. Parsing uses the invariant culture, so "9.5" means the same whatever the server's regional settings are. The cost is that "9,5" counts as non-numeric and yields the default, which I prefer to guessing at separators. Surrounding spaces and exponents are accepted. TryParse returns false for null and empty text, so those need no separate branch. Text such as "NaN" can parse successfully, so I reject NaN and infinities explicitly, since either would quietly distort a later comparison. Exceptions from the repository, if any, still pass through; the default covers bad or absent values, not failed lookups.

The header comment speaks of two registered functions and the constructor comment names two methods whose names must not change, so both have to cover the new pair. Tests should run real chunks through the interpreter, which also checks the registration: a numeric reading, a missing one, "offline", "NaN", and a decimal reading under a culture with a comma separator. One more should confirm that getsignalvalue2 still returns its text untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SharpLua interpreter that runs per-signal scripts: callers set the equipment id and
  * the global value, run a chunk, then read value back as a string. Scripts can read stored signal
- * values through two registered functions, getsignalvalue by name within the current equipment and
- * getsignalvalue2 by explicit ids.
+ * values through registered functions: getsignalvalue by name within the current equipment and
+ * getsignalvalue2 by explicit ids return text; getsignalnumber and getsignalnumber2 look up the
+ * same way but return a number, or the given default when there is no usable number.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace LanveNo.IOServerDll
@@ -17,10 +19,12 @@
         public LuaLib()
         {
             m_LuaInterface = new SharpLua.LuaInterface();
-            // The methods are found by name through reflection, so GetSignalValue and
-            // GetSignalValue2 must keep these exact names.
+            // The methods are found by name through reflection, so the methods registered here
+            // must keep these exact names and must not be overloaded.
             m_LuaInterface.RegisterFunction("getsignalvalue", this, GetType().GetMethod("GetSignalValue"));
             m_LuaInterface.RegisterFunction("getsignalvalue2", this, GetType().GetMethod("GetSignalValue2"));
+            m_LuaInterface.RegisterFunction("getsignalnumber", this, GetType().GetMethod("GetSignalNumber"));
+            m_LuaInterface.RegisterFunction("getsignalnumber2", this, GetType().GetMethod("GetSignalNumber2"));
         }
 
         public void Dispose()
@@ -84,5 +88,26 @@
             string value = Repository.Instance.GetData(equipmentId, signalId);
             return value;
         }
+
+        public double GetSignalNumber(string signalName, double defaultValue)
+        {
+            return ToNumber(GetSignalValue(signalName), defaultValue);
+        }
+
+        public double GetSignalNumber2(string equipmentId, string signalId, double defaultValue)
+        {
+            return ToNumber(GetSignalValue2(equipmentId, signalId), defaultValue);
+        }
+
+        private static double ToNumber(string text, double defaultValue)
+        {
+            // Missing, non-numeric and non-finite values all give the script its own default.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return defaultValue;
+
+            return number;
+        }
     }
 }
